The InfoBW limit can follow the wrong platform table. The platform table is taken from the data dictionary only when the InfoBW dependency object is constructed, so if the dictionary is given another table afterwards, every later adjust still works out the maximum from the old one. InfoBW is then capped too low, or allowed beyond what the current platform supports. Each adjust should use the table the dictionary holds at that moment, for both the parameter's maximum and the cached maximum. If the dictionary holds no table by then, the last known one should stay in force.

The constructor reads the "PlatformDatabase" entry from the data dictionary, casts it to a Hashtable and stores the reference in m_Platform. Adjust then hands that field to InfoBwUtils.AdjustMaxValue and InfoBwUtils.GetMaxInfoBW. Nothing in Adjust goes back to the dictionary, so what it calls the platform is really the platform as it stood when the object was built.

That is harmless as long as the entry is the same Hashtable instance for the life of the object. If somebody changes values inside that table, the held reference sees them. If somebody stores a different Hashtable under the same key, the held reference does not. The comment in Adjust says the maximum is clamped for the current platform, and that promise breaks in the second case. The measurement creates this object once and adds it to its dependency resolver, so the same instance probably serves many adjusts, which leaves room for the entry to change in between.

Take a table A for which the utility gives 40 MHz and a table B for which it gives 160 MHz. The object is built while the dictionary holds A, then the entry is replaced with B and Adjust runs. Under the present lines both utility calls receive A, so the parameter keeps a 40 MHz maximum and m_MaxIFBW is 40 MHz. With a fresh lookup both calls receive B and both come out at 160 MHz. The opposite order is worse: built with B and switched to A, the present code goes on allowing 160 MHz where 40 MHz is the limit.

There is a second way into the same fault. If the entry is still null when the object is constructed, m_Platform is null, and every later Adjust passes null even after a real table has arrived. How the utility treats a null table I would have to check, but whatever it answers cannot be the limit of the real platform. Looking the table up again on each adjust cures this as well, provided construction itself gets through with a null table as it must today.

So I want Adjust to begin by fetching the entry again. For that the object needs to keep the dictionary, which today is only a constructor argument here. I add a private read-only field for it, m_PlatformSource. The base class also receives the dictionary and may well expose it, but I would rather not lean on a member I have not confirmed, and a reference of our own costs nothing.

The lookup goes into one small private method, RefreshPlatform, used by both the constructor and Adjust, so the key and the cast stand in one place. It is not virtual, so calling it from the constructor cannot land in a subclass that is only half built. The constructor has to assign the dictionary field before the call, because the method reads from it.

I considered dropping m_Platform and indexing the dictionary directly at each utility call. That would be shorter, but it would do two lookups per adjust, and the clamp and the cached maximum could in principle see different tables. Fetching once at the top of Adjust and passing the same field to both calls keeps them in agreement, which is what the existing comment asks for. Reacting to a change of the dictionary entry would be another route, but nothing in these lines suggests such a notification exists.

Keeping the field also settles what to do when the entry is null at adjust time. Today an object built with table A goes on using A even if the entry is cleared later, and I do not want a working setup to start passing null to the utility. RefreshPlatform therefore replaces m_Platform only when the lookup yields a table. With A at construction and null afterwards, both the old and the new code give 40 MHz. At construction with a null entry the field simply stays null, as it does now.

Two differences remain at the edges. An entry of another type now makes the cast fail during Adjust, where before it could only fail in the constructor. I think that is right, since such an entry is a programming error and ignoring it would bring back the stale limit. Also, if the dictionary's indexer throws for a key that has been removed altogether, rather than returning null, Adjust would now throw too; that is worth checking in the dictionary's implementation.

The order of work in Adjust stays as it is after the refresh: first the parameter's maximum, then the cached one. The constructor still only reads the maximum into m_MaxIFBW and does not clamp the parameter, and I leave that alone because it is a separate question. Several comments need attention, though. The constructor remark says all members are assigned there, which is no longer the whole story for the platform table, and the descriptions of m_Platform and m_MaxIFBW should say which table they reflect.

A test should build the object with one table, replace the dictionary entry with a table that has a different limit, call Adjust and check the maximum on the InfoBW parameter, once going up and once going down. A further case should clear the entry after construction and check that the earlier limit holds. A last one should change the original table in place, to pin down that this still takes effect.

@@ -17,9 +17,12 @@
         /// <para><b>Constructor.</b></para>
         /// <remarks>
         /// <para>Make all data member assigments there since they will be needed for every method.</para>
+        /// <para>The platform table is the exception: it is assigned here and looked up again by
+        /// every Adjust, because the data dictionary may be given another table later on.</para>
         /// </remarks>
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The data dictionary that holds the InfoBW parameter and the platform
+        /// table. It is kept so that the table can be looked up again.</param>
         public IfBwDepInfo(IDataDictionary data)
             : base(data.SafeGet<IFrequencyParameter>("SetupInfoBw"),
                    data,
@@ -28,7 +31,10 @@
             // The field is looked up again here, after the base constructor has already been given
             // the same parameter, so Adjust can use it directly.
             m_IFBW = data.SafeGet<IFrequencyParameter>("SetupInfoBw");
-            m_Platform = (Hashtable)data["PlatformDatabase"];
+            // The dictionary has to be stored before the first refresh, which reads the platform
+            // table from it.
+            m_PlatformSource = data;
+            RefreshPlatform();
             // The maximum is read once at construction so it holds a value before the first Adjust
             // runs.
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_Platform);
@@ -37,15 +43,32 @@
         /// <summary>
         /// <para> Range = From 10 Hz (400 points algorithm) to "Max InfoBW" for the respective PXA model. </para>
         /// <para> In the preset condition, InfoBW is set to the "Max InfoBW" for the respective PXA model. </para>
+        /// <para> The "Max InfoBW" is taken from the platform table that the data dictionary holds
+        /// when this method runs, not from the one it held at construction. </para>
         /// </summary>
         public override void Adjust()
         {
-            // The parameter's maximum is clamped for the current platform before the cached
-            // maximum is refreshed, so both follow the same platform state.
+            // The table is looked up once, ahead of both calls below, so the parameter's maximum
+            // and the cached maximum follow the same platform state.
+            RefreshPlatform();
             InfoBwUtils.AdjustMaxValue(m_IFBW, m_Platform);
             // Recomputed on every adjust because a change to an input-port superior may alter the
             // platform maximum.
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_Platform);
+        }
+
+        /// <summary>
+        /// <para>Takes over the platform table that the data dictionary holds now. </para>
+        /// <para>The last known table stays in force while the dictionary holds none, so that a
+        /// cleared entry does not take away limits that are already known. </para>
+        /// </summary>
+        private void RefreshPlatform()
+        {
+            Hashtable platform = (Hashtable)m_PlatformSource["PlatformDatabase"];
+            if (platform != null)
+            {
+                m_Platform = platform;
+            }
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
         private IFrequencyParameter m_IFBW;
         /// <summary>
         /// Cached copy of the platform maximum; only the constructor and Adjust write it.
+        /// It belongs to the table that m_Platform held at that time.
         /// </summary>
         private double m_MaxIFBW;
 
@@ -72,9 +96,15 @@
         /// </summary>
         protected bool m_IsPresettingFlag;
         /// <summary>
-        /// MaxInfoBW information
+        /// MaxInfoBW information: the platform table found by the latest refresh that found one.
+        /// Only RefreshPlatform writes it.
         /// </summary>
         private Hashtable m_Platform;
+
+        /// <summary>
+        /// The data dictionary from which the platform table is looked up again on every adjust.
+        /// </summary>
+        private readonly IDataDictionary m_PlatformSource;
 
     }
 
